Saving a change to a user does not reach the cached lookups. After UpdateUser, GetUser can keep returning the old values, by id or by name, until the cached entry ages out or the shared table is evicted, so someone who saves a profile may still be shown the old one. Once an update has been saved, the next lookup of that user should read the provider again, whichever id or spelling of the name it was cached under, including later in the same request. Other users' cached lookups should stay, and a failed update should leave the caches alone.

UpdateUser hands the user to the provider and does nothing else. The lookups, meanwhile, consult the current request's items first, then a shared table in the data cache, and only then the provider. Nothing connects the two sides, and the comment at the top of the file says so outright: a changed user keeps its old cached values until the entry ages out or the table is evicted. The profile view saves through this method, so this is an ordinary path.

The id and name lookups also use different keys in the same table. Suppose user 7 is called rose and has been looked up both ways, so there are entries under UserId-7 and User-rose, possibly holding two separate User objects. A caller takes the one found by id, changes the email and calls UpdateUser. Today the provider gets the new email, yet GetUser("rose") can still return the other object with the old one. With the change, both entries are gone after the save, so either lookup falls through to the provider and gets what was stored.

Putting the updated object into the caches instead of dropping entries looks tempting, since it saves a read. I decide against it because the caller's object is not necessarily what the provider would return: the provider may ignore or adjust some fields. Dropping the entries leaves the provider as the only source of cached users. The cost is one provider read for each key that is asked for again. Throwing away the whole shared table would be shorter still, but it would make every other user's lookup pay for one person's save.

Removing just the two obvious keys is not quite enough. The name key is built from whatever text the caller passed, so if the provider ignores case, as it probably does, rose and ROSE produce User-rose and User-ROSE for the same person. A rename is similar, because the entry under the former name no longer matches the user's current name. I therefore walk the shared table and compare the id of each cached user with the id of the updated one. Both spellings and the former name carry id 7 and are removed, while an entry with id 8 stays. A walk is slower than two removals, but updates should be rare next to lookups.

The request items need the same treatment because they are consulted before the table. I clear the id key and the current name key there directly, since a request item can outlive its table entry, and I also clear each key that the walk matches. Setting the item to null is sufficient, as the lookup reads it with a cast to User and carries on when the result is null. If there is no current context, only the shared table is handled, so an update made outside a request does not start failing on that account. One narrow leftover is a former or differently spelled name held in the request items after its table entry has gone; that lasts no longer than the request.

The table is shared between requests, so the walk takes its SyncRoot, which the synchronized wrapper also locks for writes, and it goes over a copy of the keys because entries are removed along the way. A key may be present with a null value, so those are skipped before the cast. A lookup that read the provider just before the save can still store its old copy just after the removal. That entry then ages out as it does now, and closing the gap would mean holding a lock across provider calls, which I do not want.

The removal comes after the provider call, so an exception from the provider leaves the caches as they were. The key text moves into two small private helpers so that lookup and removal cannot drift apart, and the keys themselves remain identical. The comment at the top has to change too, and it should say that DeleteUser still leaves cached entries in place, as that is outside this request.

Tests should use a provider that counts its reads and returns separate objects. They should pin down that after an update both the id and the name lookup return the new email, that a second spelling does too, that another user's entry causes no new read, and that a throwing update causes none either.

@@ -3,8 +3,9 @@
  * id or by name. A lookup checks the current request's items, then a shared synchronized table
  * held in the data cache, then the provider. A user found at the provider is stored in both the
  * request items and the shared table. Id and name lookups use separate keys in the same table, so
- * one user can be cached twice. UpdateUser touches neither entry, so a changed user keeps its old
- * cached values until the entry ages out or the table is evicted.
+ * one user can be cached twice. UpdateUser drops the entries of the changed user once the provider
+ * has saved it, so the next lookup reads the provider again. DeleteUser touches no entry, so a
+ * cached user stays until the entry ages out or the table is evicted.
  */
 using System;
 using System.Configuration;
@@ -139,8 +140,7 @@
 				CacheData.Insert("UserLookupTable", cachedUsers, (CacheData.MinuteFactor * 3));
 			}
 
-			// Not "User-" + id: that is the key of the user whose name is that number.
-			string cachedKey = "UserId-" + userId.ToString();
+			string cachedKey = GetCachedKey(userId);
 			// Lookup order: request items, then the shared table, then the provider.
 			user = context.Items[cachedKey] as User;
 			if (user != null)
@@ -191,7 +191,7 @@
 			
 			// Same three-level lookup as GetUser(int), keyed by name, with the same freshness and
 			// eviction rules.
-			string cachedKey = "User-" + username;
+			string cachedKey = GetCachedKey(username);
 			user = context.Items[cachedKey] as User;
 			if (user != null)
 				return user;
@@ -227,6 +227,48 @@
 
 		public static void UpdateUser(User user) {
 			Provider.UpdateUser(user);
+			// Reached only when the provider did not throw, so a failed update keeps the caches.
+			RemoveCachedUser(user);
+		}
+
+		private static string GetCachedKey(int userId) {
+			// Not "User-" + id: that is the key of the user whose name is that number.
+			return "UserId-" + userId.ToString();
+		}
+
+		private static string GetCachedKey(string username) {
+			return "User-" + username;
+		}
+
+		/// <summary>
+		/// Drops the cached lookups of one user from the request items and the shared table.
+		/// </summary>
+		private static void RemoveCachedUser(User user) {
+			ContextData context = ContextData.Current;
+			// A request item can outlive its table entry, so these two are cleared directly.
+			if (context != null) {
+				context.Items[GetCachedKey(user.UserId)] = null;
+				context.Items[GetCachedKey(user.UserName)] = null;
+			}
+
+			System.Collections.Hashtable cachedUsers = CacheData.Get("UserLookupTable") as System.Collections.Hashtable;
+			if (cachedUsers == null)
+				return;
+
+			// Compared by id, because a former name or another spelling has a key of its own.
+			lock (cachedUsers.SyncRoot) {
+				foreach (string key in new System.Collections.ArrayList(cachedUsers.Keys)) {
+					if (cachedUsers[key] == null)
+						continue;
+
+					CachedUser item = (CachedUser)cachedUsers[key];
+					if (item.User.UserId == user.UserId) {
+						cachedUsers.Remove(key);
+						if (context != null)
+							context.Items[key] = null;
+					}
+				}
+			}
 		}
 
 		public static bool ValidateUser(string username, string password) {
